A protocol adapter answers separate questions about a received frame: is it a pong, does it need a heartbeat reply, does it carry an error, which stream is it for. Nothing in the contract says in which order to ask, or what a missing stream name means, so every connection has to work that out itself, and a wrong order can feed a non-JSON pong to the JSON parser. We want the contract itself to tell a connection what a text or binary frame is, with its stream name and content, in one step. Existing adapters and callers must keep working unchanged.

The receiving half of IExchangeProtocol is a set of independent questions. ParseTextMessage and ParseBinaryMessage split a frame into a stream name and a payload, IsPongMessage recognises a pong, GetHeartbeatReply yields an answer to a server heartbeat, GetSystemMessageError pulls out a failure, and DecodeBinarySystemMessage turns a binary system frame into text. Each is reasonable alone. What the interface leaves out is how they combine, and that combination is what a connection needs for every frame it receives.

The order matters. IsPongMessage takes plain text and nothing promises that the text is JSON; I know of one adapter that compares it with the literal "pong". ParseTextMessage, by contrast, promises a JSON payload, so giving it that literal is probably an exception in some adapters and a meaningless payload in others. The binary side is subtler: a caller has to try DecodeBinarySystemMessage first, pass its result to the heartbeat, pong and error questions, and only then treat the frame as stream data. None of that can be learned from the signatures.

I want the interface to own that sequence. Two members, ReadTextFrame and ReadBinaryFrame, each return a kind, an optional stream name and a payload. The kind is an enum, ExchangeFrameKind, with Stream, Unrouted, Pong, Heartbeat and Error. I return a named tuple because the two parse methods already do so, and a dedicated result type would bring nothing more here. The payload depends on the kind: the reply to send for a heartbeat, the error text for an error, the received text for a pong, and the parsed content otherwise.

Both members have default bodies built from the existing questions. The heartbeat, error and decode members already use defaults, so this is the interface's own way of growing without breaking implementers. The alternative is an extension class or a helper inside the client, but then an adapter whose protocol needs another order could not replace it. Abstract members are out of the question, since every adapter would stop compiling. The one quirk is that a default member is reachable only through the interface type, which suits callers that hold an IExchangeProtocol, as ConnectionPool does.

For the order itself I put the heartbeat first, because a missed reply probably costs the connection. Pong comes next, then the error, and parsing last. I considered parsing first and asking for an error only when no stream name comes back, which would spare GetSystemMessageError a call per data frame. But a refused subscription can quite plausibly name the channel it concerns, and it would then be delivered as stream data. Asking before parsing avoids that, at the price that an overriding GetSystemMessageError sees ordinary data too and must return null for it, so its comment now says so.

The nullable stream name needs a meaning as well. The tuple type allows null, yet the comments on the two parse methods do not explain it. I document it as a frame that names no stream and map it to Unrouted. I avoid calling that kind an acknowledgement, because an endpoint serving a single raw stream may well send real data without a name, and the connection is the one that knows whether that applies. The payload is still handed over, so nothing is lost.

Take the text "pong" with an adapter that matches exactly that string. Today IsPongMessage gives true, but only if the caller thinks to ask before calling ParseTextMessage. With ReadTextFrame the heartbeat question gives null under its default, the pong question gives true, and the result is Pong, a null stream name and "pong"; ParseTextMessage is never reached.

Now take a binary frame that DecodeBinarySystemMessage turns into {"code":0}, a successful acknowledgement. Today the caller gets that string and has to know that the same bytes should not go on to ParseBinaryMessage. ReadBinaryFrame finds no heartbeat, pong or error in it and returns Unrouted, null and {"code":0}, without parsing the bytes as stream data. When the decode gives null, the pong and error questions are skipped, since they need text, and ParseBinaryMessage decides between Stream and Unrouted.

That makes the comment on DecodeBinarySystemMessage important. It says null means the protocol has no such messages, which leaves open what an adapter returns for a data frame when its protocol does have them. The only workable reading is null for that frame as well, so I spell it out. Adapters that override this member still have to be checked against that reading, because one that decodes everything would turn its data into Unrouted.

Compatibility is otherwise simple: no signature or existing default changes, and nothing is sent to a server differently. Wrappers deserve a thought. CappedStreamsProtocol takes an inner protocol, and the default bodies running on it call its own members, so the answers are right as long as it forwards the small questions, which should be confirmed. If an adapter ever overrides one of the two reading members, a wrapper has to forward that too. An adapter that keeps the default GetSystemMessageError still reports no error, so a refused subscription without a stream name comes out as Unrouted there.

Tests should use a small fake adapter and pin the order: a frame that counts as both heartbeat and pong is a Heartbeat carrying the reply, a pong never reaches ParseTextMessage, and an error wins even when the parser would name a stream. On the binary side they should cover a decoded system text that skips ParseBinaryMessage and a null decode that reaches it, the latter with and without a stream name from the parser. Moving the clients over to these members is a separate step, since they work with the individual questions today.

@@ -3,6 +3,23 @@
 using System.Text.Json;
 
 namespace TradeSystem.Abstractions.WebSocket;
+
+/// <summary>
+/// What a received frame means to the connection it arrived on.
+/// </summary>
+public enum ExchangeFrameKind
+{
+    /// <summary>Data for a named stream.</summary>
+    Stream,
+    /// <summary>Frame that names no stream, such as a successful subscribe acknowledgement.</summary>
+    Unrouted,
+    /// <summary>Answer to a PING message.</summary>
+    Pong,
+    /// <summary>Server heartbeat that has to be answered.</summary>
+    Heartbeat,
+    /// <summary>System message that reports a failure.</summary>
+    Error
+}
 
 /// <summary>
 /// Protocol adapter for a specific exchange WebSocket API.
@@ -47,11 +64,13 @@
     
     /// <summary>
     /// Parses an incoming text frame and extracts stream name + JSON payload.
+    /// The stream name is null when the frame names no stream.
     /// </summary>
     (string? streamName, string jsonPayload) ParseTextMessage(string text);
     
     /// <summary>
     /// Parses an incoming binary frame.
+    /// The stream name is null when the frame names no stream.
     /// </summary>
     (string? streamName, string jsonPayload) ParseBinaryMessage(ReadOnlyMemory<byte> bytes);
 
@@ -78,16 +97,19 @@
 
     /// <summary>
     /// Reply to a server heartbeat frame, or null when the frame is no heartbeat.
+    /// Asked before any other check; the decoded text is null for binary stream data.
     /// </summary>
     string? GetHeartbeatReply(ReadOnlyMemory<byte> rawBytes, string? decodedText) => null;
 
     /// <summary>
     /// Error carried by a system message (a failed subscribe acknowledgement), or null.
+    /// Ordinary stream data passes through here too and must give null.
     /// </summary>
     string? GetSystemMessageError(string decodedText) => null;
 
     /// <summary>
-    /// Text of a binary system message, or null when the protocol has none.
+    /// Text of a binary system message, or null when the frame is stream data
+    /// or the protocol has no such messages.
     /// </summary>
     string? DecodeBinarySystemMessage(ReadOnlyMemory<byte> bytes) => null;
 
@@ -95,4 +117,46 @@
     /// Extra headers for the WebSocket handshake, or null.
     /// </summary>
     IReadOnlyDictionary<string, string>? HandshakeHeaders => null;
+
+    /// <summary>
+    /// Tells what an incoming text frame is. The payload is the reply to send for a heartbeat,
+    /// the error text for an error, the received text for a pong, and the parsed payload otherwise.
+    /// </summary>
+    (ExchangeFrameKind kind, string? streamName, string payload) ReadTextFrame(ReadOnlyMemory<byte> rawBytes, string text)
+    {
+        if (ReadControlFrame(rawBytes, text) is { } control)
+            return control;
+
+        var (streamName, jsonPayload) = ParseTextMessage(text);
+        return (streamName is null ? ExchangeFrameKind.Unrouted : ExchangeFrameKind.Stream, streamName, jsonPayload);
+    }
+
+    /// <summary>
+    /// Tells what an incoming binary frame is. The payload follows the rules of ReadTextFrame;
+    /// any other binary system message is unrouted and carries its decoded text.
+    /// </summary>
+    (ExchangeFrameKind kind, string? streamName, string payload) ReadBinaryFrame(ReadOnlyMemory<byte> bytes)
+    {
+        var systemText = DecodeBinarySystemMessage(bytes);
+        if (ReadControlFrame(bytes, systemText) is { } control)
+            return control;
+        if (systemText is not null)
+            return (ExchangeFrameKind.Unrouted, null, systemText);
+
+        var (streamName, jsonPayload) = ParseBinaryMessage(bytes);
+        return (streamName is null ? ExchangeFrameKind.Unrouted : ExchangeFrameKind.Stream, streamName, jsonPayload);
+    }
+
+    private (ExchangeFrameKind kind, string? streamName, string payload)? ReadControlFrame(ReadOnlyMemory<byte> rawBytes, string? text)
+    {
+        if (GetHeartbeatReply(rawBytes, text) is { } reply)
+            return (ExchangeFrameKind.Heartbeat, null, reply);
+        if (text is null)
+            return null;
+        if (IsPongMessage(text))
+            return (ExchangeFrameKind.Pong, null, text);
+        if (GetSystemMessageError(text) is { } error)
+            return (ExchangeFrameKind.Error, null, error);
+        return null;
+    }
 }
